IS_BuybackRecentAuthDetails forwards the ticker exactly as typed. Stray spaces or lowercase letters, such as " msft" or "msft", produce a different request from "MSFT" and may return no data. Tickers should be trimmed and upper-cased before the request is queued, so these spellings all give the same result.

Today the UDF builds its argument array straight from the raw `ticker` string and hands it to `FactUdf.BatchRunner.Run`. The batch code later builds the request from `arg.Arguments[0].ToString()`, so whatever the user typed goes into the `ticker` field unchanged. Tickers often come from typed cells or pasted lists, so trailing spaces and lowercase letters are common. Two cells that look the same to the user can send different tickers. One of them may come back with nothing, and the batch runner probably queues them as separate requests.

The cleanest fix is to normalize the ticker in the UDF, at the point where the argument array is built. That is the one place where user input enters this fact. The request constructor could do it instead, but it also receives data that is already clean, and it is also the deserialization target. I would rather not change what a parsed payload holds. I will add a small private helper in the static class so the rule is written down in one place. It trims the ticker and calls `ToUpperInvariant`. The invariant culture matters: under a Turkish culture, `ToUpper` would turn "i" into a dotted capital I.

For edge cases, a null or whitespace-only ticker is passed through untouched. Whatever currently happens to blank input, from the parameter validation or the server, should keep happening; trimming such input to "" would quietly change what is sent. Tickers with punctuation, such as "brk.b", become "BRK.B", and the dot is kept. `days` is left alone, because its own parameter attribute already covers it. The comment above the argument array has to say that the ticker is now normalized. A test should check that " msft " and "MSFT" produce identical argument arrays, and that a whitespace-only ticker reaches the runner unchanged.

As examples: `ticker = " msft"` and `days = "30"` give args {" msft", "30"} under the current lines and {"MSFT", "30"} after the change. `ticker = "AAPL"` gives {"AAPL", …} both before and after, so correctly typed input behaves exactly as it does now.

@@ -49,9 +49,10 @@
             // The sheet name is matched with the application's workbook pattern, and group 1 is
             // used as the batch key. With no match, that key is an empty string.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            // The argument order, ticker then days, mirrors the request constructor after its
-            // requestId parameter.
-            var args = new object[] { ticker, days };
+            // The ticker is trimmed and upper-cased first, so " msft" and "MSFT" queue the same
+            // request. The argument order, ticker then days, mirrors the request constructor after
+            // its requestId parameter.
+            var args = new object[] { NormalizeTicker(ticker), days };
 
             var returnResult = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackRecentAuthDetails, args);
             // Only #N/A skips passing the caller into ReturnHelper.
@@ -61,6 +62,20 @@
             }
 
             return FactUdf.ReturnHelper(returnResult, caller);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases the ticker with the invariant culture.
+        /// A null or whitespace-only ticker is returned unchanged so blank input is handled as before.
+        /// </summary>
+        private static string NormalizeTicker(string ticker)
+        {
+            if (string.IsNullOrWhiteSpace(ticker))
+            {
+                return ticker;
+            }
+
+            return ticker.Trim().ToUpperInvariant();
         }
     }
 
